Converting radios in the background works on whatever sequence the caller passes, and that sequence stays live after the job is queued. If it is a bound selection or a lazy query, changing the selection afterwards can change which radios get converted. The eligibility check has a related gap: it reads the sequence more than once, so it can approve radios it never examined.

A queued conversion should cover exactly the radios present when the command was executed, and each check should judge one consistent set. It is fine for both to read the whole sequence up front. Null, empty and wrongly typed parameters should behave as now.

ExecuteCmd casts the first parameter to IEnumerable<RadioBase> and gives that very object to RadioConversionBatchOp, which goes to ExecuteBatchOp. Nothing here copies the radios. An IEnumerable is only a promise to produce elements when asked, so what the job converts depends on when the operation enumerates it. For a job meant to run in the background, that is probably after ExecuteCmd has returned true and the user is free to click elsewhere. Whether RadioConversionBatchOp copies its argument in its constructor still has to be checked, but this command should not depend on it.

CanExecute has a smaller version of the same weakness. It calls Any() on the sequence, which starts one enumeration, and the check of each radio that the header comment describes then needs another. For a plain list the two agree. For a lazy query over changing state, or a source that hands out its elements only once, they need not. The worst outcome is a first pass that finds a radio and a second that finds none: no radio is there to object, so the command reports that it can run.

Take a selection held in an ObservableCollection<RadioBase> with radios A and B. The user starts the conversion, then selects only C before the operation reads its input. With the present cast, the operation holds the collection itself, so a late read yields C, and A and B are never converted. If the collection changes while it is being read, the enumerator throws InvalidOperationException instead. With a list made inside ExecuteCmd, the operation gets A and B whatever happens to the selection later. For CanExecute, take a one-shot sequence holding a single radio that must be refused: today Any() uses it up and nothing is left to check, whereas a list built once has Count 1 and still contains that radio when it is examined.

The remedy is to materialise the sequence once at each entry point, through a small private helper, TakeSnapshot, that returns a list. I prefer this to asking callers to pass a list, because the parameter arrives as a plain object and nothing would enforce the rule. I also prefer it to keeping the list from CanExecute in a field for ExecuteCmd to use: CanExecute may be asked many times, possibly about other selections, and a remembered list could then belong to the wrong request. Each method reads its own parameter when it is called.

The failure behaviour around the parameter has to stay put. In ExecuteCmd the hard cast remains, so something that is not an IEnumerable<RadioBase> still throws there. A null first parameter passes through that cast today and reaches the RadioConversionBatchOp constructor, so the helper returns null for null instead of letting ToList throw its own ArgumentNullException first. CanExecute keeps its as conversion, so a wrong type still becomes null and gives false, and an empty list gives false through Count just as Any() does now.

I declare the local in ExecuteCmd as IEnumerable<RadioBase>, so the constructor call binds exactly as it does with the cast. The command is registered and resolved by its type, and neither its constructor nor its public surface moves, so the container wiring is unaffected.

Two consequences are worth accepting knowingly. Enumeration now happens in full on the calling thread, so a slow query costs its time there, and a sequence that throws part way does so from CanExecute or ExecuteCmd, not at some later point. Also, the copy is shallow: it fixes which radios are in the job, not their properties, so the operation still sees the current state of each RadioBase. That seems right for a conversion, which should not work from stale radio data.

Tests should pin the membership rule first: execute with a mutable list, clear it, and assert that the operation still yields the original radios in their original order. For CanExecute, a sequence that counts its enumerations should report one, and a one-shot sequence with a radio that must be refused should give false. Null, empty and wrongly typed first parameters deserve a case each, so that the helper cannot quietly alter them.

@@ -1,7 +1,8 @@
 /*
  * Queues radios for conversion as a background batch job. CanExecute checks each radio in the
- * first parameter. ExecuteCmd wraps the same sequence in a RadioConversionBatchOp and hands it to
- * ExecuteBatchOp.
+ * first parameter. ExecuteCmd copies the radios that the first parameter holds at that moment,
+ * wraps the copy in a RadioConversionBatchOp and hands it to ExecuteBatchOp. Changes that the
+ * caller makes to the sequence afterwards do not reach the queued job.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
                 return false;
             }
 
-            var radios = paras[0] as IEnumerable<RadioBase>;
-            if (radios == null || !radios.Any())
+            // The sequence may be a live selection or a lazy query, so it is read only once. The
+            // emptiness test and the checks below then judge the same radios.
+            var radios = TakeSnapshot(paras[0] as IEnumerable<RadioBase>);
+            if (radios == null || radios.Count == 0)
             {
                 return false;
             }
@@ -54,7 +57,13 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             // A first parameter that is not an IEnumerable<RadioBase> throws on this cast.
-            var convertRadioBatchOp = new RadioConversionBatchOp((IEnumerable<RadioBase>)paras[0]);
+            var requestedRadios = (IEnumerable<RadioBase>)paras[0];
+
+            // The job may read its radios after this method has returned. It gets its own list, so
+            // that a later change of the selection cannot add radios to the job or drop them.
+            IEnumerable<RadioBase> queuedRadios = TakeSnapshot(requestedRadios);
+
+            var convertRadioBatchOp = new RadioConversionBatchOp(queuedRadios);
             this.ExecuteBatchOp(convertRadioBatchOp);
             return true;
         }
@@ -69,5 +78,18 @@
         {
             return radio.WorkingConfigurationUuid != null && radio.WorkingConfigurationUuid != Guid.Empty;
         }
+
+        private static IList<RadioBase> TakeSnapshot(IEnumerable<RadioBase> radios)
+        {
+            // Null stays null, so that each caller keeps its own handling of a missing sequence.
+            if (radios == null)
+            {
+                return null;
+            }
+
+            // Only the membership and the order are fixed here. The radios themselves are shared
+            // with the caller, so their current state remains visible to the job.
+            return radios.ToList();
+        }
     }
 }
